The collapsible group box can only be folded or unfolded by clicking its plus/minus glyph. Keyboard users cannot reach that glyph, and assistive tools are never told whether the box is open or closed.

While the box is collapsible, it should be a tab stop with a visible focus cue. Space should toggle it, Left or numeric minus should fold it, and Right or numeric plus should unfold it. A folded box should take focus through its caption's access key, and folding should not throw focus out of the box. Screen readers should get the state and an action to change it. Forms that set TabStop to false keep the box out of the tab order.

The header comment describes the interaction as it stands: clicking the glyph flips Collapsed. The only input handler around that behaviour is OnMouseDown, which asks whether the box is collapsible and whether the left button is down. There is no key handler beside it, so someone who works without a mouse can tab through the children of an open box but can never fold it. Once it is folded, they cannot get at the contents at all, because those children are disabled.

The cause goes one level deeper than a missing key handler. The class derives from GroupBox, and in Windows Forms a plain group box is neither selectable nor a tab stop. The present constructor starts by creating the glyph bitmaps and does nothing to change that. Handling keys alone would therefore be useless, since the box never holds focus and never receives them. It has to become a control that can hold focus first.

I make that depend on Collapsible. The constructor turns on the Selectable style and TabStop, and the Collapsible setter switches only the style. A box that cannot fold has nothing to operate, so it should behave like an ordinary group box and be skipped. Leaving TabStop alone in the setter matters: it is the form's own choice, and switching Collapsible off and on again must not overwrite it.

That choice needs care. GroupBox hides TabStop from the property grid, and the forms designer probably writes an explicit false for group boxes into generated code. Such a line runs after the constructor and wins, so those boxes stay out of the tab order. I consider that the right reading of an explicit setting, but it means existing forms should be checked for it. I redeclare the property as a browsable one with a default of true, storing into the base, so a developer can see and change it. Any code that holds the box as a plain Control reads the same value.

For the keys I follow the tree view, because the glyph is the tree view's glyph. Left and numeric minus fold, Right and numeric plus unfold, and Space toggles. I leave Enter out, since a dialog usually gives it to its accept button. Left and Right are normally consumed by the container to move between controls, so IsInputKey has to claim them while the box is collapsible. I compare the full key data, which means Ctrl+Left or Shift+Space does nothing here.

Space has a trap the other keys do not. Left always asks for the folded state, and the Collapsed setter ignores a value it already has, so auto-repeat is harmless. A toggle bound to a repeating key would make the box flap open and shut while the key is held. I remember that Space is down, act on the first press only, and clear the memory on key up or when focus leaves, because the key up may then go to another control.

A worked example: the box is expanded, has focus, and the user presses Left twice and then Space. Under the present lines none of this has any effect, since the box cannot hold focus. Under the new ones the first Left sets Collapsed to true, the second asks for true again and changes nothing, and Space sets it to false. If Space is held and repeats five times, Collapsed still changes once.

Focus during folding is the next problem. The collapse branch walks the children and disables each enabled one. If one of them has focus, the platform reacts by moving focus along to another control, possibly to a sibling that is disabled a moment later and in the end probably out of the box. The user folds a section and loses their place. So before the loop, when the focus is somewhere inside, I select the box itself. I do this only when TabStop is on, so a form that opted out keeps today's handling. Selecting after the loop would be too late, because focus would already have moved on.

The caption can carry an access key, and the base class answers it by looking for a child to select. In a folded box the children that were enabled are disabled now, so that search probably finds nothing. I intercept only this case: folded, selectable, and the character matches the caption. The box then takes focus and Space or Right opens it. An expanded box goes to the base as before, so its access key still leads to the contents.

A focusable control must show that it has focus. OnPaint computes the caption rectangle inline, and the focus cue needs the same one, so I move that computation into a helper instead of repeating the formula. With a 9x9 glyph at X 7, a display area starting at Y 16 and text measuring 60 pixels, the present line gives (16, 0, 64, 16), and the helper gives the same rectangle. The painted caption does not move.

The cue cannot simply reuse that rectangle, though. A folded box is only one font height tall, which is less than the caption band. With a font height of 13, the lower edge of a 16-pixel cue would fall outside the client area and vanish. Intersecting with the client rectangle gives (16, 0, 64, 13), and all four sides show. When the caption is empty there is no text to frame, so the cue goes round the glyph with one pixel of margin. It is drawn only when the system asks for focus cues, and gaining or losing focus repaints the box.

For assistive tools I supply an accessible object that adds Expanded or Collapsed to the state the base reports, and offers Expand or Collapse as the default action. It keeps the Grouping role unless the form sets its own AccessibleRole, and it respects a custom action description. Performing the action requires CanSelect, so a disabled or hidden box cannot be folded this way. The state change is announced after the new value is stored and before CollapsedChanged is raised, so a handler that changes the box again produces its announcements in the right order.

There is one side effect that forms will notice. A collapsible box that comes first in the tab order now receives initial focus ahead of its first child, and tabbing takes one more stop for each such box. That follows directly from making it reachable, and TabStop set to false is the way out. Mouse behaviour keeps its handler: clicking the glyph does not pull focus from a control outside the box.

Tests should pin down that CanSelect follows Collapsible while TabStop keeps an explicit false, that each key reaches the intended state and leaves it alone on repeat, and that modified keys are ignored. They should also fold a box with a focused child and expect the box to be focused, with CollapsedChanged raised once. On the accessible side, the state and default action should be read in both positions and again with Collapsible off, where neither Expanded nor Collapsed should be added. The focus cue on a folded box is worth checking by eye, with visual styles on and off.

@@ -1,6 +1,8 @@
 /*
  * A GroupBox that paints its own rounded border, caption and a plus/minus glyph, and can fold down
- * to a single caption-high strip. Clicking the glyph flips Collapsed. Collapsing disables the
+ * to a single caption-high strip. Clicking the glyph flips Collapsed. While it is collapsible the
+ * box can also take the focus: Space flips Collapsed, Left and numeric minus collapse, Right and
+ * numeric plus expand, and accessibility clients see the state and can change it. Collapsing disables the
  * children that were enabled, stores the current height and shrinks the box to the font height.
  * Expanding re-enables those children and restores the stored height. When the box is docked Fill,
  * its parent is resized instead. The paired designer lets the glyph take clicks on the design
@@ -38,6 +40,12 @@
         /// </summary>
         private bool autoSizeParent = false;
 
+        /// <summary>
+        /// True from the first Space key-down until the key is released or the focus is lost, so
+        /// that the auto-repeat of a held key does not keep flipping the box.
+        /// </summary>
+        private bool spaceDown = false;
+
         private Pen linePen;
 
         private Color textColor;
@@ -49,6 +57,11 @@
 
         public CollapsibleGroupBox()
         {
+            // A plain GroupBox can't take the focus. This one has something to operate, so it is
+            // selectable for as long as it is collapsible.
+            this.SetStyle(ControlStyles.Selectable, this.collapsible);
+            this.TabStop = true;
+
             this.imageClosed = CreateGlyphBitmap(true);
             this.imageOpen = CreateGlyphBitmap(false);
             // These are fallbacks, kept when visual styles are off or the themed group box element
@@ -84,6 +97,10 @@
             set
             {
                 this.collapsible = value;
+                // Without the style the box is skipped by the Tab key whatever TabStop says, so
+                // the TabStop value chosen by the form is left alone.
+                this.SetStyle(ControlStyles.Selectable, value);
+                this.NotifyAccessibleStateChanged();
                 this.Refresh();
             }
         }
@@ -117,6 +134,11 @@
                 else
                 {
                     // Collapse.
+                    // Disabling a focused child would send the focus on to some other control, so
+                    // the box takes it over first. A box that is not a tab stop doesn't.
+                    if (this.TabStop && this.CanSelect && this.ContainsFocus && !this.Focused)
+                        this.Select();
+
                     this.disabledControls.Clear();
                     foreach (Control c in this.Controls)
                         if (c.Enabled)
@@ -140,6 +162,8 @@
                     int diff = controlToCollapse.Height - oldParentHeight;
                     controlToCollapse.Parent.Height += diff;
                 }
+                this.NotifyAccessibleStateChanged();
+
                 // Raised after the new state is stored, so handlers see the updated Collapsed
                 // value.
                 if (this.CollapsedChanged != null)
@@ -152,6 +176,17 @@
         {
             get { return this.autoSizeParent; }
             set { this.autoSizeParent = value; }
+        }
+
+        /// <summary>
+        /// Shown again because GroupBox hides it. The value only matters while the box is
+        /// collapsible; otherwise the box can't be selected at all.
+        /// </summary>
+        [DefaultValue(true), Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+        public new bool TabStop
+        {
+            get { return base.TabStop; }
+            set { base.TabStop = value; }
         }
 
         [DefaultValue(-1), Browsable(false)]
@@ -187,12 +222,95 @@
             {
                 Color text = this.Enabled ? this.textColor : this.textColorDisabled;
                 string textString = string.Format(" {0} ", this.Text);
-                // The caption starts right after the glyph and fills the band above the display
-                // area. Its width is the measured text plus 4 pixels for the two padding spaces.
-                // Painting it with BackColor hides the border line behind the text.
-                adornments = new Rectangle(adornments.Right, 0, TextRenderer.MeasureText(this.Text, this.Font).Width + 2 * 2, display.Y);
+                // Painting the caption with BackColor hides the border line behind the text.
+                adornments = this.GetCaptionRect();
                 TextRenderer.DrawText(g, textString, this.Font, adornments, text, this.BackColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
+
+            if (this.collapsible && this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, this.GetFocusRect(), this.ForeColor, this.BackColor);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Shows the focus cue.
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up of a held Space goes to the control that gets the focus next.
+            this.spaceDown = false;
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Claims the Left and Right keys, which the container would otherwise use to move the
+        /// focus to a neighbouring control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (this.collapsible && (keyData == Keys.Left || keyData == Keys.Right))
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Uses the keys of a tree view node, plus Space to flip the state. Only reached when the
+        /// box itself has the focus; keys typed into a child go to that child.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !this.collapsible)
+                return;
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Left are not handled.
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    if (!this.spaceDown)
+                    {
+                        this.spaceDown = true;
+                        this.Collapsed = !this.Collapsed;
+                    }
+                    break;
+                case Keys.Left:
+                case Keys.Subtract:
+                    this.Collapsed = true;
+                    break;
+                case Keys.Right:
+                case Keys.Add:
+                    this.Collapsed = false;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                this.spaceDown = false;
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// The base class moves the focus to a child. The children of a collapsed box are
+        /// disabled, so in that case the box takes the focus and can be expanded from there.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (this.collapsed && this.CanSelect && Control.IsMnemonic(charCode, this.Text))
+            {
+                this.Select();
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -225,6 +343,34 @@
             glyphRect.Size = glyphSize;
 
             return glyphRect;
+        }
+
+        /// <summary>
+        /// The caption starts right after the glyph and fills the band above the display area. Its
+        /// width is the measured text plus 4 pixels for the two padding spaces.
+        /// </summary>
+        private Rectangle GetCaptionRect()
+        {
+            return new Rectangle(this.GetGlyphRect().Right, 0, TextRenderer.MeasureText(this.Text, this.Font).Width + 2 * 2, this.DisplayRectangle.Y);
+        }
+
+        /// <summary>
+        /// Frames the caption, or the glyph if there is no caption. A collapsed box is lower than
+        /// the caption band, so the result is cut to the client area to keep the bottom edge of
+        /// the focus cue visible.
+        /// </summary>
+        private Rectangle GetFocusRect()
+        {
+            Rectangle focusRect;
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                focusRect = this.GetGlyphRect();
+                focusRect.Inflate(1, 1);
+            }
+            else
+                focusRect = this.GetCaptionRect();
+
+            return Rectangle.Intersect(focusRect, this.ClientRectangle);
         }
 
         /// <summary>
@@ -333,6 +479,76 @@
             if (pen != null)
                 graphics.DrawRectangle(pen, rect);
         }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CollapsibleGroupBoxAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Tells accessibility clients to read the state and the default action again. The child
+        /// id -1 stands for the box itself.
+        /// </summary>
+        private void NotifyAccessibleStateChanged()
+        {
+            this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            this.AccessibilityNotifyClients(AccessibleEvents.DefaultActionChange, -1);
+        }
+
+        /// <summary>
+        /// Reports a collapsible box as expanded or collapsed and lets clients flip it through the
+        /// default action. A box that is not collapsible is reported as a plain grouping.
+        /// </summary>
+        private class CollapsibleGroupBoxAccessibleObject : ControlAccessibleObject
+        {
+            private CollapsibleGroupBox box;
+
+            public CollapsibleGroupBoxAccessibleObject(CollapsibleGroupBox box)
+                : base(box)
+            {
+                this.box = box;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = this.box.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.Grouping;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (this.box.Collapsible)
+                        state |= this.box.Collapsed ? AccessibleStates.Collapsed : AccessibleStates.Expanded;
+                    return state;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    // A description set by the form wins over the built-in one.
+                    if (!this.box.Collapsible || this.box.AccessibleDefaultActionDescription != null)
+                        return base.DefaultAction;
+                    return this.box.Collapsed ? "Expand" : "Collapse";
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (!this.box.Collapsible)
+                    base.DoDefaultAction();
+                else if (this.box.CanSelect)
+                    // CanSelect is false for a disabled or hidden box, which must not react.
+                    this.box.Collapsed = !this.box.Collapsed;
+            }
+        }
     }
 
     /// <summary>
